Callbacks that call back into the asset bundle manager can corrupt its bookkeeping. When a download fails, each request's cancel callback runs while the manager is still walking that entry's request list. A callback that simply retries the same bundle therefore ends in a "collection was modified" exception, or its retry is wiped out together with the failed entry. Post-loading actions have a similar problem: an action that cancels itself from its own condition or callbacks gets reported twice, and a different queued action is silently dropped. Callbacks should be free to retry or cancel loads, and each request should be reported exactly once.

OnPreUpdate already has a rule for callbacks, and its comment states it: failed entries are removed and callbacks run only after the loops, because a callback may queue or cancel loads. __ProcessRequests follows that rule by putting its complete and cancel callbacks into the done list, except that blocking scene loads complete later through CoroutineRunner. The failure paths do not follow it. In __ManageDownloads, the branch for a failed or empty download loops over entry.Requests and calls CancelCallback.Invoke() inline. It then clears Requests and adds the entry's name to failures. The same inline pattern appears in the else branch of __CreateNewDownloadsList, and there the loop runs inside a foreach over mEntries.Values.

Here is a concrete failure. Entry "Ice" holds a single request R, and R's cancel callback retries with LoadBundle(root, "Ice", ...). The download reports an error, so __ManageDownloads enters the failure branch and invokes R's callback inside the foreach over entry.Requests. At that moment "Ice" is still in mEntries, so __QueueLoad finds it and appends R2 to the same Requests list. On the next MoveNext the list enumerator sees that the list changed and throws InvalidOperationException, which escapes OnPreUpdate. Suppose the enumeration survived anyway. Requests.Clear() would still remove R2, and failed.ForEach would remove the entry, so the retry would be lost and neither of its callbacks would ever run. The splash state loads bundles with a failure callback, and a failure callback is exactly where a retry would go.

The failure branch in __CreateNewDownloadsList is unreachable today, because __StartDownloadImp always returns true. It has the same flaw in a worse spot: a callback that queues a new bundle id would change mEntries while mEntries.Values is being enumerated. I want both failure paths to behave the same way. Otherwise the next person who makes __StartDownloadImp able to fail inherits the crash.

The fix follows the rule OnPreUpdate already states. Both failure paths take the done list and put the cancel callbacks into it instead of invoking them. OnPreUpdate then removes the failed entries and only afterwards runs done. For the "Ice" example, R's callback now runs after __RemoveEntry("Ice"). Its LoadBundle finds no entry, builds a fresh one through __ResolveEntrySource, and that entry is picked up on a later pass. The failed download no longer swallows the retry.

The two failure paths share identical bodies, so I factor them into one private helper that takes the entry and the done list. It still releases m_PendingAsyncScene right away for non-additive scene requests. That part is plain state, not a callback, and it has to be released before the deferred callback runs, so that a non-additive LoadScene retry from that callback is not refused. The helper marks each request done, adds its CancelCallback to done, and clears Requests. Marking the requests done matches what __ProcessRequests does when it cancels through done. It is harmless here because the list is cleared straight away.

I considered snapshotting Requests with ToList() and keeping the inline calls. That would avoid the exception but not the lost retry, because the entry would still be in mEntries when the callback runs, and the retry would then be cleared and removed with it. Deferring the callbacks fixes both problems, and it matches what the OnPreUpdate comment already promises. That comment needs a small update: the passes are now three, and failed downloads are covered too.

Callers will see a change in timing. A failed download's cancel callbacks used to fire during the download pass, before __ProcessRequests. Now they fire at the end of the same OnPreUpdate, after the entry is gone. They stay in the same order relative to complete callbacks from that frame, because they enter done first. A callback that inspects the manager will no longer find the failed entry. GetBundleContent, for example, will log "not known" instead of "not loaded", which is the more accurate answer.

The post-loading queue has its own version of the problem. __UpdatePostLoadingProgress picks the first action that is not done, sets IsDone, runs Condition, and invokes CompleteCallback or CancelCallback. It then calls RemoveAt(0), and the comment admits this relies on the action still being at the head of the list. Meanwhile CancelPostLoadingAction matches only on Condition, so it can find the action that is currently running. Take the list [A, B], where A's condition calls CancelPostLoadingAction with its own delegate. Today A is removed and its CancelCallback fires. Condition returns true, so A's CompleteCallback fires as well. Then RemoveAt(0) removes B, which is never run and never cancelled. RemoveAt(0) also throws if a callback emptied the list in the meantime, for instance through OnDisable2, which clears mPostLoadingActions.

I fix this in two small places. CancelPostLoadingAction ignores actions whose IsDone is already set. Once __UpdatePostLoadingProgress sets IsDone, it owns that action and is the one to report and drop it. A self-cancel during the run therefore hits the existing "action not found" error path and changes nothing. The runner then removes the action it actually ran by reference, with Remove(pendingAction), instead of whatever sits at index 0. Remove returns false without throwing when the list was cleared. In the example, A now completes exactly once, the error line is logged, and B stays queued and runs on the next pass that gets past the idle check.

I chose to keep the running action in the list until it finishes, rather than removing it before calling Condition. Removing it early would also prevent the double report, but GetLoadingStatistics counts post-loading actions and their IsDone flags. A progress screen polled from inside a callback would then suddenly see one fewer item. With the filter on IsDone, the statistics stay as they are today.

There is one edge case in the filter. If two queued actions share the same Condition delegate and one is running, a cancel now reaches the queued one rather than the running one, which is the only one that can still be cancelled. Cancelling an action that has not started yet behaves as before: it is removed and its CancelCallback is invoked once.

A test should cover both halves. For downloads, make a bundle fail (a missing bundle folder works), give it a cancel callback that calls LoadBundle on the same id, and assert that OnPreUpdate does not throw. The retry's own callback should then fire on a later update. Also check that the failed entry's cancel callback runs exactly once. For post-loading, queue A and B, let A's condition cancel itself and return true, and assert the order: an error is logged, "A done" is reported once, "A cancelled" is never reported, and B still runs afterwards. Existing checks stay as they are, such as cancelling a queued action via CancelPostLoadingAction(dropped) and getting "dropped cancelled".

@@ -105,13 +105,15 @@
 
 			List<Action> done = new List<Action>();
 			List<string> failed = new List<string>();
-			List<BundleEntry> newDownloads = __CreateNewDownloadsList(failed);
+			List<BundleEntry> newDownloads = __CreateNewDownloadsList(failed, done);
 			m_AssetsDownloaded = newDownloads.Count;
-			foreach (BundleEntry entry in newDownloads) __ManageDownloads(entry, failed);
+			foreach (BundleEntry entry in newDownloads) __ManageDownloads(entry, failed, done);
 			foreach (BundleEntry entry in mEntries.Values) __ProcessRequests(entry, done);
-			// Failed entries are removed and callbacks run only after both loops, since a callback
-			// may queue or cancel loads and change mEntries or an entry's Requests while they are
-			// being enumerated.
+			// Failed entries are removed and callbacks run only after all three passes, since a
+			// callback may queue or cancel loads and change mEntries or an entry's Requests while
+			// they are being enumerated. This holds for the cancel callbacks of failed downloads
+			// too: their entries are gone by then, so a retry from such a callback resolves a
+			// fresh entry instead of joining the failed one.
 			failed.ForEach(assetBundleId => __RemoveEntry(assetBundleId));
 			done.ForEach(action => action());
 
@@ -463,7 +465,9 @@
 		/// </param>
 		public void CancelPostLoadingAction(PostLoadingAction action)
 		{
-			PostLoadAction pla = mPostLoadingActions.FirstOrDefault(e => e.Condition == action);
+			// An action that is already running belongs to __UpdatePostLoadingProgress, which
+			// reports its outcome and drops it; cancelling it here would report it twice.
+			PostLoadAction pla = mPostLoadingActions.FirstOrDefault(e => e.Condition == action && !e.IsDone);
 			if (pla == null)
 			{
 				AppLog.Error(LogCat.STREAMING, "StopPostLoadingAction: action not found", null);
@@ -507,7 +511,7 @@
 
 		#region Private Methods
 
-		private void __ManageDownloads(BundleEntry entry, List<string> failures)
+		private void __ManageDownloads(BundleEntry entry, List<string> failures, List<Action> done)
 		{
 			double simulatedDelay = 0;
 			// The configured delay applies only when AppLog.kc is set; otherwise simulated entries
@@ -567,15 +571,10 @@
 				}
 				else
 				{
-					// download error: release the bundle and clear PostLoadingActions
+					// download error: release the bundle and fail its requests; their cancel
+					// callbacks are deferred through done
 					if (entry.Bundle != null) entry.Bundle.Unload(true);
-					foreach (PendingLoad postLoadingAction in entry.Requests)
-					{
-						var action = postLoadingAction as SceneLoad;
-						if (action != null && !action.IsAdditive) m_PendingAsyncScene = false;
-						postLoadingAction.CancelCallback.Invoke();
-					}
-					entry.Requests.Clear();
+					__FailRequests(entry, done);
 					failures.Add(entry.Name);
 				}
 			}
@@ -629,9 +628,9 @@
 			{
 				pendingAction.CancelCallback.Invoke();
 			}
-			// One action runs per pass; removing index 0 relies on the action just run still being
-			// at the head of the list.
-			mPostLoadingActions.RemoveAt(0);
+			// One action runs per pass. It is dropped by reference rather than by position, since
+			// its condition or callbacks may have queued, cancelled or cleared actions meanwhile.
+			mPostLoadingActions.Remove(pendingAction);
 		}
 
 
@@ -1059,7 +1058,7 @@
 		}
 
 
-		private List<BundleEntry> __CreateNewDownloadsList(List<string> failures)
+		private List<BundleEntry> __CreateNewDownloadsList(List<string> failures, List<Action> done)
 		{
 			List<BundleEntry> downloads = mEntries.Values.Where(candidate => candidate.State == BundleState.Downloading).ToList();
 			int freeSlots = MaxConcurrentDownloads - downloads.Count;
@@ -1075,13 +1074,9 @@
 					}
 					else
 					{
-						foreach (PendingLoad postLoadingAction in entry.Requests)
-						{
-							var action = postLoadingAction as SceneLoad;
-							if (action != null && !action.IsAdditive) m_PendingAsyncScene = false;
-							postLoadingAction.CancelCallback.Invoke();
-						}
-						entry.Requests.Clear();
+						// mEntries is being enumerated here, so the cancel callbacks are deferred
+						// through done.
+						__FailRequests(entry, done);
 						failures.Add(entry.Name);
 					}
 				}
@@ -1103,6 +1098,23 @@
 			AppLog.Log(LogCat.STREAMING, "State '" + scene.Owner + "' requested scene '" + scene.SceneName + "', loaded from AssetDatabase or Assets/Resources (blocking) in " + delta.ToString("0.000") + "s", null);
 			// Completion is deferred through CoroutineRunner rather than run inline.
 			CoroutineRunner.Start(() => __SceneLoadingPostprocess(scene), 1);
+		}
+
+		/// <summary>
+		/// Fails every request of an entry whose bundle cannot be provided. The non-additive scene
+		/// lock is released at once, while the cancel callbacks only go into done, to be run by
+		/// OnPreUpdate after its passes over mEntries and the entries' Requests have finished.
+		/// </summary>
+		private void __FailRequests(BundleEntry entry, List<Action> done)
+		{
+			foreach (PendingLoad request in entry.Requests)
+			{
+				var sceneLoad = request as SceneLoad;
+				if (sceneLoad != null && !sceneLoad.IsAdditive) m_PendingAsyncScene = false;
+				request.IsDone = true;
+				done.Add(request.CancelCallback);
+			}
+			entry.Requests.Clear();
 		}
 
 		private void __RemoveEntry(string bundleId)
